The date picker always lays out its bands oldest first, so on a long history the most recent on dates, probably the ones wanted most often, sit at the far end of the band. Let a form choose to have the newest date come first. The choice should be off by default, and switching it while dates are offered should re-lay the bands at once without losing the user's selection. Only the layout is to change: code that reads the offered dates must keep getting them in ascending order, whichever way the bands run.

The order of the bands is decided in one place. `SetRange` strips the time from each date, drops duplicates, sorts with `OrderBy` and adds one band per date in that order. The class summary states the same rule, oldest first, and nothing lets a form ask for anything else. Passing the dates in descending order does not help, because the sort puts them back. With a long list of on dates, the latest one is always the last band.

The direction therefore has to be a setting of the control that `SetRange` consults. I add a boolean property, `NewestFirst`, backed by a field that starts false, and choose between `OrderByDescending` and `OrderBy` when the bands are built. The alternative of keeping whatever order the caller passes would be more flexible, but it would change the result for every caller that hands over unsorted dates today and relies on the control to sort them. A second parameter on `SetRange` is also weaker: assigning `Values` goes through `SetRange` with a single argument, so that route would have no way to state the direction.

The less obvious part is the `Values` getter. It reads the dates from the bands in band order, which is ascending only because the bands are. If the bands turned round and the getter stayed as it is, a display option would quietly reverse an array that other code reads. `SelectedValues` is already documented as ascending, so having `Values` follow the layout would also leave the two properties disagreeing. I sort in the getter and say so in its comment. With the option off the bands are already ascending, so the result is the same as before, at the cost of a small extra sort.

Take 31 January, 29 February and 28 March 2024, passed in any order. Under the present lines the bands run January, February, March and `Values` returns the same sequence. Under the new lines with `NewestFirst` false, both are unchanged. With it true, the bands run March, February, January, while `Values` still returns January, February, March. Passing 29 February twice with different times still gives a single band, since the date stripping and `Distinct` come before either sort.

Switching the property while dates are offered needs care, because `SetRange` leaves nothing selected. The setter takes the offered dates first, stores the new direction, and then hands the dates to `OverlayRange`, whose purpose is to replace the range while keeping the selected dates that are still offered. Since the set of dates is identical, every selected date should survive: with 29 February selected, it remains selected after the bands turn round. Setting the property to the value it already has returns early, so the selection is not disturbed for nothing, and with no dates offered only the flag is stored.

One consequence deserves a check. Going through `OverlayRange` probably clears and restores the selection on the base list, so a handler listening for selection changes may be told about it when the direction flips. That would be the same behaviour a form already gets when it overlays a range, and avoiding it would need some way of reordering bands in place, so I accept it. Forms will normally set the option once, before any dates arrive. I mark the property with `DefaultValue(false)` so that the designer does not write it out for forms that leave it alone.

The forms that use the picker assign `Values` or call `SetRange` and then read or set the selected date; none of those calls changes its meaning. Tests should pin down the band order for both settings by enumerating the picker's bands, that `Values` stays ascending in both, that flipping the option with dates offered keeps the selection, and that the option still holds for a range set afterwards.

@@ -7,19 +7,40 @@
 
 namespace ObteTo.Gdm.Controls {
     /// <summary>
-    /// The band of "on" dates over a data chart: one band per date (oldest first), the dates the
-    /// user picks being its selection. The range is the set of dates it offers.
+    /// The band of "on" dates over a data chart: one band per date (oldest first unless
+    /// <see cref="NewestFirst"/> is set), the dates the user picks being its selection. The range
+    /// is the set of dates it offers.
     /// </summary>
     [DesignerCategory("Generic")]
     public class OnDatePicker : BandList {
         private const string KeyFormat = "yyyy-MM-dd";
 
+        private bool newestFirst;
+
         private static string GetKey(DateTime date) => date.Date.ToString(KeyFormat, CultureInfo.InvariantCulture);
 
-        /// <summary>Gets or sets the dates offered; setting them clears the selection.</summary>
+        /// <summary>
+        /// Gets or sets the dates offered (ascending, whichever way the bands run); setting them
+        /// clears the selection.
+        /// </summary>
         public DateTime[] Values {
-            get { return this.Select(band => (DateTime)band.Tag).ToArray(); }
+            get { return this.Select(band => (DateTime)band.Tag).OrderBy(date => date).ToArray(); }
             set { SetRange(value ?? new DateTime[0]); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the bands run from the newest date to the oldest; changing it lays
+        /// out the dates offered again and keeps the selection.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NewestFirst {
+            get { return newestFirst; }
+            set {
+                if (newestFirst == value) return;
+                var offered = Values;
+                newestFirst = value;
+                if (offered.Length > 0) OverlayRange(offered);
+            }
         }
 
         /// <summary>Gets or sets the selected dates (ascending); dates not offered are left out.</summary>
@@ -40,7 +61,9 @@
         /// <summary>Offers the dates instead of the current ones; nothing stays selected.</summary>
         public void SetRange(IEnumerable<DateTime> dates) {
             Clear();
-            foreach (var date in dates.Select(d => d.Date).Distinct().OrderBy(d => d)) {
+            var days = dates.Select(d => d.Date).Distinct();
+            var ordered = newestFirst ? days.OrderByDescending(d => d) : days.OrderBy(d => d);
+            foreach (var date in ordered) {
                 Add(GetKey(date), date.ToShortDateString()).Tag = date;
             }
             Redraw();
